Code that asks the bingo screen to stamp a tile is never told when the stamp lands, so it has to guess the timing. The wait can also be lost: a second request before contact takes over the first one's ring, and hiding the screen leaves the ring unshown. Let a caller of StampTile optionally be notified once its stamp has landed. A stamp overtaken by a newer one, or cut short by Hide or Disable, should count as landed at once, ring included. A stamp whose card has been replaced should neither mark the new card nor be reported. Existing calls must keep working.

StampTile does three things today: it stores the tile index, moves the stamp above that tile and sets the "Stamp" trigger. The rest happens later, when OnStampCameIntoContactWithTile reads the stored index, turns on that tile's ring and restarts the puff. Between those two moments the only record of the request is one integer, and nothing says whether it is still waiting or already served.

The first need is notification. The header comment says the other On callbacks forward card and reward transitions to BingoSystemController, but the contact handler only shows the ring and plays particles. Whoever asked for the stamp learns nothing. BingoSystemController calls StampTile with successive entries of an array of tile indices, so it probably paces those calls by a fixed delay, which has to be kept in step with the animation by hand.

The second need follows from the first. A notification is only useful if it arrives reliably, and the present bookkeeping cannot promise that. Take StampTile(2) followed by StampTile(5) before any contact. The stored index goes from 2 to 5, the contact handler reads 5, and the ring appears on tile 5. Tile 2 never gets one. The field's own comment admits this. If I simply added a callback field next to the index, the callback for 2 would be overwritten in the same way.

Hiding has a similar hole. After StampTile(4), Hide(true) deactivates the object before the Animator reaches the contact point, so I expect the contact handler not to run and ring 4 to stay off. Disable deactivates the object as well. A caller waiting on a callback would wait indefinitely in both cases.

So I want a pending stamp to be an explicit state: the index, a flag that says it is waiting, and the callback that belongs to it. One private method, EndPendingStamp, ends that state. It shows the ring if asked, clears the flag and the callback, and returns the callback to whoever ended the stamp. Because the state is cleared before anything is called, each callback can run at most once.

The public surface is an optional second parameter on StampTile, an Action that defaults to null. The existing one-argument call from BingoSystemController compiles unchanged, and Hide already uses an optional parameter, so the style fits. I considered forwarding contact to BingoSystemController like the other callbacks, but that would need a new method over there and would not say which request had landed. A callback tied to the request does.

I also considered queueing requests so that each stamp gets its own full animation. The contact handler marks the moment of impact, not the end of the animation, so starting the next stamp from there would move the stamp object while it may still be lifting off. A queue also stalls if a contact never comes. Finishing the older stamp immediately is less theatrical, but it cannot hang and it leaves the stamp's movement and trigger as they are now.

With that rule the example changes as follows. StampTile(2) leaves 2 pending. StampTile(5) turns on ring 2, stores 5 with its own callback, moves the stamp, sets the trigger and then runs the callback for 2. The contact handler turns on ring 5, restarts the puff and runs the callback for 5. If the Animator plays a second stamp from the second trigger, the second contact finds nothing pending and only repeats the puff, which is harmless because ring 5 is already on.

The order inside StampTile matters. The older callback may itself call StampTile, which is the natural way to chain stamps. If it ran before the new request was stored, the nested request would be overwritten as soon as control returned. Running it last means a nested call sees a complete pending stamp and finishes it properly. I also look up the target position first, so an index outside the array throws before the older stamp is disturbed.

The same reasoning puts the callback last in the other places. In the contact handler it runs after the puff has restarted, and in Hide and Disable it runs after the object has been deactivated or the hide triggers have been set, so the caller sees the final state. One consequence for chained callers is that a StampTile call made from the contact callback moves the stamp straight away. A caller that wants the lift-off to finish still has to wait a little before asking for the next tile.

For Hide I finish the stamp in both modes, not just the immediate one. With an animated hide, the "Hide" trigger may well take the Animator out of the stamp before it reaches contact, and the controller asset would have to be checked to know. Treating the stamp as landed when hiding starts avoids depending on that. The cost is that the ring can appear slightly early on a screen that is already leaving. Hide on an inactive object still returns early and touches nothing.

Replacing the card is the one case where landing would be wrong. Reset is where the tiles are cleared, and a stamp still on its way belongs to the old card. Today a late contact would put its ring on whatever tile the new card has at that index. There I drop the pending stamp without a ring and without its callback, since reporting it as landed would be untrue. Whoever supplies a new card is probably the same code that asked for the stamp, so silence is acceptable, and the comment on StampTile spells it out.

An interrupted stamp may also have its trigger still unconsumed, and that would play a stamp nobody is waiting for. So when a pending stamp is interrupted by Reset, Hide or Disable, I clear "Stamp" as well, and only if something is pending; otherwise the triggers are left alone. A stamp requested while the object is inactive is not solved by this: it stays pending until a newer stamp or Disable finishes it, a new card discards it, or the screen is active again and is hidden. Callers should stamp only while the screen is up.

A test should pin down that a single stamp shows no ring and runs no callback before contact, then does both exactly once. It should cover 2 followed by 5 with both rings on and both callbacks run once, including a callback that itself asks for another tile. It should check that Hide(true), Hide(false) and Disable after StampTile(4) each leave ring 4 on and notify once, and that setting a new card before contact leaves the ring off and the callback unrun even when contact arrives late. Finally, calls without a callback should go through all of these paths without failing.

@@ -3,9 +3,11 @@
  * child and its "StampRing" child, and measures where the stamp sits relative to a tile; it must
  * run before any other method. SetCard clears the tiles, fills each one from a BingoCard by
  * instantiating the prefab that matches the tile's condition, and sets up the reward banner.
- * StampTile stores the target index, moves the stamp above that tile and fires an Animator
- * trigger; OnStampCameIntoContactWithTile later reads the same index to show that tile's ring. The
- * other On callbacks forward card and reward transitions to BingoSystemController.
+ * StampTile stores the target index and an optional callback, moves the stamp above that tile and
+ * fires an Animator trigger; OnStampCameIntoContactWithTile later shows that tile's ring and runs
+ * the callback. A newer stamp, Hide or Disable finishes a stamp that is still waiting for contact,
+ * while SetCard discards it. The other On callbacks forward card and reward transitions to
+ * BingoSystemController.
  */
 using System;
 using System.Collections;
@@ -75,10 +77,19 @@
     private RectTransform stampParentRectTransform;
 
     /// <summary>
-    /// Written by StampTile and read when the stamp makes contact, so a second StampTile call
-    /// before contact would put the ring on the newer tile.
+    /// Written by StampTile; only meaningful while isStampPending is true.
     /// </summary>
     private int indexOfTileBeingStamped;
+
+    /// <summary>
+    /// True from a StampTile call until that stamp lands, is finished early or is discarded.
+    /// </summary>
+    private bool isStampPending;
+
+    /// <summary>
+    /// Belongs to the pending stamp; null when its caller did not ask to be notified.
+    /// </summary>
+    private Action onStampLanded;
 
     private bool _wasShownFromMainMenu;
     public bool WasShownFromMainMenu {
@@ -118,16 +129,56 @@
     }
 
     /// <summary>
-    /// The ring is not shown here; it is shown when the stamp reaches the tile, in
-    /// OnStampCameIntoContactWithTile.
-    /// </summary>
-    public void StampTile(int tileIndex) {
+    /// The ring of the given tile is not shown here; it is shown when the stamp reaches the tile,
+    /// in OnStampCameIntoContactWithTile. onLanded runs once, after the ring is shown: on contact,
+    /// or earlier when a newer stamp, Hide or Disable finishes this one. It never runs for a stamp
+    /// that SetCard discards.
+    /// </summary>
+    public void StampTile(int tileIndex, Action onLanded = null) {
+        // Looked up first, so an index out of range throws before the older stamp is touched.
+        Vector3 targetPosition = tileRectTransforms[tileIndex].position + STAMP_PARENT_OFFSET_FROM_TILE;
+
+        Action onPreviousLanded = EndPendingStamp(true);
+
         indexOfTileBeingStamped = tileIndex;
-
-        Vector3 targetPosition = tileRectTransforms[indexOfTileBeingStamped].position + STAMP_PARENT_OFFSET_FROM_TILE;
+        isStampPending = true;
+        onStampLanded = onLanded;
+
         stampParentRectTransform.position = targetPosition;
 
         animator.SetTrigger("Stamp");
+
+        // Runs last because it may call StampTile itself, which must find this stamp fully stored.
+        if (onPreviousLanded != null) onPreviousLanded();
+    }
+
+    /// <summary>
+    /// Returns the callback instead of running it, so that each caller can finish its own work
+    /// first. Returns null when no stamp is pending or when the stamp has no callback.
+    /// </summary>
+    Action EndPendingStamp(bool showRing) {
+        if (!isStampPending) return null;
+
+        if (showRing) {
+            stampRings[indexOfTileBeingStamped].SetActive(true);
+        }
+
+        Action onLanded = onStampLanded;
+        isStampPending = false;
+        onStampLanded = null;
+        return onLanded;
+    }
+
+    /// <summary>
+    /// Ends a stamp that will not be waited for any longer. Its trigger is cleared too, so the
+    /// Animator does not start a stamp that has already been dealt with.
+    /// </summary>
+    Action InterruptPendingStamp(bool showRing) {
+        if (isStampPending) {
+            animator.ResetTrigger("Stamp");
+        }
+
+        return EndPendingStamp(showRing);
     }
 
     public void PlayRewardAnimation() {
@@ -135,13 +186,16 @@
     }
 
     public void OnStampCameIntoContactWithTile() {
-        stampRings[indexOfTileBeingStamped].SetActive(true);
+        // Without a pending stamp no ring is shown, so a late contact cannot mark a new card.
+        Action onLanded = EndPendingStamp(true);
 
         // Clearing and stopping before Play restarts the puff from empty even when the previous
         // puff is still playing.
         puffParticleSystem.Clear();
         puffParticleSystem.Stop();
         puffParticleSystem.Play();
+
+        if (onLanded != null) onLanded();
     }
 
     public void OnOldBingoCardHidden() {
@@ -161,6 +215,10 @@
     /// and every index stays valid; the old content remains next to the new content until then.
     /// </summary>
     void Reset() {
+        // A stamp still on its way belongs to the old card, so it gets no ring and its callback is
+        // dropped.
+        InterruptPendingStamp(false);
+
         for (int i = 0; i < tileContentContainersRectTransforms.Length; i++) {
             for (int j = 0; j < tileContentContainersRectTransforms[i].childCount; j++) {
                 Destroy(tileContentContainersRectTransforms[i].GetChild(j).gameObject);
@@ -311,8 +369,13 @@
     }
 
     public void Disable() {
+        // No contact can be expected from an inactive object, so a pending stamp lands now.
+        Action onLanded = InterruptPendingStamp(true);
+
         animator.StopPlayback();
         gameObject.SetActive(false);
+
+        if (onLanded != null) onLanded();
     }
 
     public void Enable() {
@@ -357,10 +420,13 @@
 
     /// <summary>
     /// Returns early on an inactive object, so no triggers are queued on a hidden screen. A
-    /// non-immediate hide also starts the back button's hide animation.
+    /// non-immediate hide also starts the back button's hide animation. Either way a pending stamp
+    /// counts as landed, because its contact may never come once the screen is leaving.
     /// </summary>
     public void Hide(bool immediately = false) {
         if (!gameObject.activeSelf) return;
+
+        Action onLanded = InterruptPendingStamp(true);
 
         if (immediately) {
             gameObject.SetActive(false);
@@ -369,6 +435,8 @@
             animator.SetTrigger("Hide");
             HideBackButton(false);
         }
+
+        if (onLanded != null) onLanded();
     }
 
     /// <summary>
